Hiding parts of the viewer's interface takes three separate on/off settings today: tool bars, menu bar and window controls. Code that wants a bare window, or holds its choice as a single value, has to spread it over all three and can easily forget one. Let callers state, read back and replace the whole set of hidden controls as one value, including "everything" and "nothing". A value naming a control that does not exist should be refused with an out-of-range error. The three existing settings must keep working and always agree with the combined one.

HideToolbar, HideMenuBar and HideWindowControls are three unrelated auto-properties. Each works, but together they answer one question: which parts of the viewer's interface should be out of the way? Nothing in the class expresses that question as a whole. A caller who wants a bare window writes three assignments, and a caller who receives the choice as one value from its own configuration has to unpack it by hand. Leaving one out is silent, because a missed boolean simply stays false and that part of the interface remains on screen.

I want a flags enum for the three controls and one property holding the set. The part that needs care is where the state lives. The code that writes the document catalog reads the three booleans and emits /HideToolbar, /HideMenubar and /HideWindowUI from them, so a fourth independent property would have no effect on the output. I could copy values across whenever the combined property is assigned, but then a later change to one boolean would leave the combined value stale. Keeping a single field and turning the booleans into views of its bits removes that possibility: there is only one value to read, whichever way it is set.

A single boolean meaning "hide everything" would be smaller, and I considered it. It reads badly when two of the three controls are hidden, since false would then cover both "none" and "some", and it cannot express "everything except the menu bar". The enum handles that as All & ~MenuBar, and its None and All members still give the two common cases a short name. I also see no reason to discourage the booleans. They are the clearest form when only one control matters, and existing code relies on them, so their names, types and default of false all stay.

Two examples show the difference. Today, a new instance with HideToolbar = true and HideWindowControls = true reads back as true, false, true for toolbar, menu bar and window controls, and there is no single value to ask for. With the shared field, the same assignments give the same three answers, and the combined property reads Toolbar | WindowControls, numerically 5. In the other direction, assigning All stores 7 and all three booleans become true; setting HideMenuBar = false afterwards clears only bit 2 and leaves 5 again. An untouched instance holds None, so all three booleans are false, as they are now.

Assigning the combined property replaces the set and does not add to it. That matters in an object initializer, where assignments run in order: HideToolbar = true followed by a combined value of MenuBar ends with only the menu bar hidden. This is ordinary property behaviour, and the alternative of merging would make it impossible to show a control again through that property. It could still surprise someone mixing both forms, so the doc comment says so and names the three booleans it overrides.

A flags enum also accepts any integer through a cast, which the booleans never allowed. A value such as 8 matches no control, so storing it would change nothing in the document and tell the caller nothing. I check for bits outside All and throw ArgumentOutOfRangeException before the field is touched, so 12 is refused as a whole and its valid bit 4 is not applied. The boolean setters can only pass defined members, so they go straight to the field through a small private helper and never throw.

Tests should pin the agreement in both directions: each boolean sets and clears exactly its own flag while the other two keep their values, and each combined value gives the matching booleans. They should also cover the default of None, replacement as opposed to merging, and that a rejected value leaves the earlier set intact. One document written with All and one written with the three booleans set should carry the same three preference entries; the catalog code itself should need no change, since it keeps reading the booleans.

@@ -1,6 +1,22 @@
 using System;
 
 namespace PdfPecker;
+
+/// <summary>Parts of the viewer's user interface that a document can ask to hide; combine them as flags.</summary>
+[Flags]
+public enum PdfViewerControls
+{
+    /// <summary>No control.</summary>
+    None = 0,
+    /// <summary>The tool bars.</summary>
+    Toolbar = 1,
+    /// <summary>The menu bar.</summary>
+    MenuBar = 2,
+    /// <summary>Scroll bars, navigation controls and similar elements of the document window.</summary>
+    WindowControls = 4,
+    /// <summary>Every control above.</summary>
+    All = Toolbar | MenuBar | WindowControls,
+}
 
 /// <summary>
 /// Document-level viewer preferences (<c>/ViewerPreferences</c>, PDF 1.7 §12.2) and the
@@ -48,17 +64,41 @@
     public bool CenterWindow { get; set; }
 
     /// <summary>Hide the viewer's tool bars (<c>/ViewerPreferences /HideToolbar</c>, PDF 1.7 §12.2 Table 147).</summary>
-    public bool HideToolbar { get; set; }
+    public bool HideToolbar { get => _hiddenControls.HasFlag(PdfViewerControls.Toolbar); set => SetHidden(PdfViewerControls.Toolbar, value); }
 
     /// <summary>Hide the viewer's menu bar (<c>/ViewerPreferences /HideMenubar</c>, PDF 1.7 §12.2 Table 147).</summary>
-    public bool HideMenuBar { get; set; }
+    public bool HideMenuBar { get => _hiddenControls.HasFlag(PdfViewerControls.MenuBar); set => SetHidden(PdfViewerControls.MenuBar, value); }
 
     /// <summary>Hide the viewer's user-interface elements such as scroll bars and navigation controls (<c>/ViewerPreferences /HideWindowUI</c>, PDF 1.7 §12.2 Table 147).</summary>
-    public bool HideWindowControls { get; set; }
+    public bool HideWindowControls { get => _hiddenControls.HasFlag(PdfViewerControls.WindowControls); set => SetHidden(PdfViewerControls.WindowControls, value); }
+
+    /// <summary>
+    /// All hidden controls as one value; none by default. Assigning replaces the whole set, and so
+    /// overrides <see cref="HideToolbar"/>, <see cref="HideMenuBar"/> and <see cref="HideWindowControls"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value contains an undefined flag.</exception>
+    public PdfViewerControls HiddenControls
+    {
+        get => _hiddenControls;
+        set
+        {
+            // An undefined flag matches no control, so storing it would have no effect and give no notice.
+            if ((value & ~PdfViewerControls.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value contains an unknown viewer control.");
+            _hiddenControls = value;
+        }
+    }
+
+    /// <summary>The only store for the hidden controls; the three switches above read and write its flags.</summary>
+    private PdfViewerControls _hiddenControls;
 
     /// <summary>Suppress the viewer's print scaling: print at the document's own scale rather than fitting to the printable area (<c>/ViewerPreferences /PrintScaling /None</c>).</summary>
     public bool DisablePrintScaling { get; set; }
 
     /// <summary>Page-edge binding direction for printing (<c>/ViewerPreferences /Duplex</c>, PDF 1.7 Table 147).</summary>
     public PdfDuplex Duplex { get; set; }
+
+    /// <summary>Hides or shows one control and leaves the others as they are.</summary>
+    private void SetHidden(PdfViewerControls control, bool hidden) =>
+        _hiddenControls = hidden ? _hiddenControls | control : _hiddenControls & ~control;
 }
